An error or warning that keeps coming back is reported to analytics once and then dropped, so a message that occurs twice looks exactly like one that occurs thousands of times. That makes it hard to decide which problems to fix first. A game's analytics class should be able to opt in to learning roughly how often the same message repeats, separately for errors and warnings, without flooding the service with one hit per occurrence. Classes that do not opt in must keep sending exactly what they send today, and the existing exception reports must stay unchanged.

The log handler keeps one dictionary for errors and one for warnings, and uses them purely as filters. When a key is absent it is added with the value 1 and put in the list of pending reports. When the key is present, nothing happens at all. The comment on the dictionaries says as much: only presence is checked, and the stored value is always 1. The information about frequency passes through the handler and is thrown away there.

The filter itself is right and I want to keep it. An error raised in an update loop would otherwise produce a report for each occurrence. What is missing is a cheap signal of scale. The dictionaries already map each key to an int, so the natural place for a count exists and simply never moves past 1. I do not need a second structure to remember how often something has happened.

The harder question is when to send the count. Sending the increase on each periodic flush is the obvious route, but the coroutine runs SendLogs and then waits C_SEND_PERIOD, which is 3 seconds. A message that repeats constantly would then cost one extra hit per flush for the whole session. Sending totals only on quit is cheaper, but a game that crashes or is killed never gets there, and those are the sessions where the number matters most.

So I report at milestones: the 10th occurrence, the 100th, the 1000th and onwards by factors of ten. The number of hits grows with the logarithm of the count, each one goes out with the next flush, and the result is an order of magnitude, which is enough to rank problems. The price is precision: a message seen 57 times is known only to have reached 10. I accept that, because the purpose is triage and not exact accounting.

Take an error key that occurs 250 times while the filter keeps it. Under the present lines the first occurrence stores 1 and queues one report, and the other 249 change nothing. With counting on, the first occurrence still stores 1 and queues the same report. The later ones raise the value to 250, and two events are queued along the way, carrying the values 10 and 100. A warning that occurs 7 times ends with the value 7 and produces no event.

The milestone test needs no logarithm and no floating point. Anything below 10 is rejected first, then the count is divided by 10 for as long as it divides evenly, and it is a milestone if 1 remains. For 100 the steps are 10 and then 1, so it passes; for 20 the division stops at 2, so it fails. The early rejection also matters for termination, since zero would divide evenly forever. A count of 1 never qualifies, so the first occurrence is covered only by its ordinary report.

I send the milestone as an event and not through LogException. Another exception for the same message would inflate the exception totals and, with the number written into the text, would split one problem into several descriptions. An event has a separate place for a number, so the key can stay intact as the label and the count can be the value. The category is Logs, and the action is RepeatedError or RepeatedWarning, which keeps the two severities apart.

The label is the very key that the exception report uses, so the two can be matched. Long keys may be shortened by the analytics service, probably at different lengths for events and exceptions, so matching on the beginning of the text is the safe way to read them. I prefer that to trimming the key in the handler, because any limit I picked there would be a guess about the service.

The feature has to be opt-in, because extra events would change what existing games send. A virtual method that returns false in the base class follows the pattern of IsAnalyticsAllowed directly above it, which CGoogleAnalyticsZK already overrides. That subclass keeps compiling and keeps its present output until it chooses otherwise. With the method returning false, CountRepeat leaves before touching the dictionary, so the stored value remains 1 as it is now.

Inside the handler I turn the lookup around. Asking first whether the key is known lets the value that TryGetValue returns be used, where today it lands in a variable called _dummy. If the key is known, the count moves on; otherwise, if writing is enabled, the key is added and queued as before. The enable flag guards both branches, so a key seen while writing is switched off is neither queued nor counted. For a new key the condition is equivalent to the present one.

Sending needs some care because a log raised during the send comes back to the handler. The existing flags deal with this by refusing writes, since appending to a list during a foreach throws. For the events I would rather not refuse anything: a refused milestone is gone for good, as the count passes it only once. So the loop takes the length first, sends that many by index and removes exactly those from the front. Whatever arrives meanwhile waits for the next flush.

This cannot feed itself without end. If sending an event raises a warning every time, the first such warning becomes one ordinary report, and its repeats reach milestones ever more rarely. The comment on the flags does need adjusting, because it says that they go false while SendLogs loops, and that is now true only of the error and warning loops. I also note on the option that it is asked for every repeated message, so an override should be cheap and should not log.

The filters are cleared entirely once they outgrow C_MAX_STACK, and the counts go with them. A message seen again after that is reported afresh and counted from 1, so its 10th occurrence can be announced a second time. The value therefore means occurrences since the key last entered the filter, and the comment on the dictionaries should say that. Events already queued are unaffected, because each one carries its own number. Replacing the clearing with something gentler would change which exceptions are sent, so I leave it alone.

A test should pin down both modes. With the option off, repeated errors and warnings yield one exception each and no event from this path. With it on, 9 occurrences yield no event, 10 yield one with the value 10, 99 still only that one, and 100 add a second. Errors and warnings with identical text must be counted apart. One more case should raise a log from inside the event send and confirm that the loop finishes and that nothing queued meanwhile is lost.

@@ -31,8 +31,15 @@
 		private const float C_SEND_PERIOD   = 3f;
 		
 		/// <summary>
-		/// These record which keys were already queued. Only whether a key is present is checked,
-		/// and the stored value is always 1.
+		/// Factor between two repeat reports of the same message: the 10th occurrence is reported,
+		/// then the 100th, then the 1000th and so on.
+		/// </summary>
+		private const int C_REPEAT_FACTOR   = 10;
+
+		/// <summary>
+		/// These record which keys were already queued. The value counts how often the key occurred
+		/// since it was added. It stays 1 unless IsRepeatReportingAllowed returns true, and it is
+		/// lost when the filter is emptied.
 		/// </summary>
 		private Dictionary<string, int> errorsStack 		= new Dictionary<string, int>();
 		private Dictionary<string, int> warningsStack 		= new Dictionary<string, int>();
@@ -44,7 +51,14 @@
 		private List<string> warningsToSend 				= new List<string>();
 
 		/// <summary>
-		/// SendLogs sets these to false while it loops, so any log raised inside LogException is
+		/// These are the pending events about repeated messages. New ones are only ever appended, so
+		/// SendLogs can remove the ones it has sent from the front.
+		/// </summary>
+		private List<EventHitBuilder> repeatsToSend 		= new List<EventHitBuilder>();
+
+		/// <summary>
+		/// SendLogs sets the matching flag to false while it loops over the errors or the
+		/// warnings, so any log of that kind raised inside LogException is
 		/// not appended to the list being enumerated, which would throw.
 		/// </summary>
 		private bool enableWriteToErrorsStack 				= true;
@@ -138,6 +152,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The base class drops repeated errors and warnings silently. When a subclass returns true
+		/// here, an event is sent each time the count of a message reaches 10, 100, 1000 and so on.
+		/// This is asked for every repeated message, so an override should be cheap and must not
+		/// log anything itself.
+		/// </summary>
+		public virtual bool IsRepeatReportingAllowed()
+		{
+			return false;
+		}
+
 		#endregion
 
 		#region ERROR/WARNING LOGS
@@ -152,11 +177,14 @@
 			// Exceptions count as errors. Assert and plain Log messages are ignored.
 			if(pType == LogType.Error || pType == LogType.Exception)
 			{
-				int _dummy;
-
-				// The out value is discarded; the lookup only tests whether the key is already
-				// known.
-				if(enableWriteToErrorsStack && !errorsStack.TryGetValue(_value, out _dummy))
+				int _count;
+
+				// A known key was already queued as a report, so only its count moves on.
+				if(enableWriteToErrorsStack && errorsStack.TryGetValue(_value, out _count))
+				{
+					CountRepeat(errorsStack, _value, _count + 1, "RepeatedError");
+				}
+				else if(enableWriteToErrorsStack)
 				{
 					errorsStack.Add(_value, 1);
 					errorsToSend.Add(_value);
@@ -169,9 +197,13 @@
 			}
 			else if(pType == LogType.Warning)
 			{
-				int _dummy;
-
-				if(enableWriteToWarningsStack && !warningsStack.TryGetValue(_value, out _dummy))
+				int _count;
+
+				if(enableWriteToWarningsStack && warningsStack.TryGetValue(_value, out _count))
+				{
+					CountRepeat(warningsStack, _value, _count + 1, "RepeatedWarning");
+				}
+				else if(enableWriteToWarningsStack)
 				{
 					warningsStack.Add(_value, 1);
 					warningsToSend.Add(_value);
@@ -212,6 +244,19 @@
 	            warningsToSend.Clear();
 				enableWriteToWarningsStack = true;
 			}
+
+			if(repeatsToSend.Count > 0)
+			{
+				// A log raised inside LogEvent may append another event. The length is taken first,
+				// so such an event stays in the list for the next call.
+				int _repeatsCount = repeatsToSend.Count;
+				for(int i = 0; i < _repeatsCount; i++)
+				{
+					googleAnalytics.LogEvent(repeatsToSend[i]);
+				}
+
+				repeatsToSend.RemoveRange(0, _repeatsCount);
+			}
 		}
 		#endregion
 
@@ -228,6 +273,45 @@
 				SendLogs();
 				yield return new WaitForSeconds(C_SEND_PERIOD);
 			}
+		}
+
+		/// <summary>
+		/// Stores the new count of a key that pStack already contains, and queues an event when
+		/// that count is a milestone. Does nothing unless repeat reporting is allowed.
+		/// </summary>
+		private void CountRepeat(Dictionary<string, int> pStack, string pKey, int pCount, string pAction)
+		{
+			if(IsRepeatReportingAllowed() == false)
+				return;
+
+			pStack[pKey] = pCount;
+
+			if(IsRepeatMilestone(pCount) == false)
+				return;
+
+			// The label is the same key that was sent as the exception, so the two can be matched.
+			repeatsToSend.Add(new EventHitBuilder().SetEventCategory("Logs")
+																.SetEventAction(pAction)
+																.SetEventLabel(pKey)
+																.SetEventValue(pCount));
+		}
+
+		/// <summary>
+		/// True for 10, 100, 1000 and so on. Example: 100 is divided down to 1 and passes, while 20
+		/// stops at 2 and does not.
+		/// </summary>
+		private static bool IsRepeatMilestone(int pCount)
+		{
+			// This also keeps 0 out of the loop below, which would never end for it.
+			if(pCount < C_REPEAT_FACTOR)
+				return false;
+
+			while(pCount % C_REPEAT_FACTOR == 0)
+			{
+				pCount /= C_REPEAT_FACTOR;
+			}
+
+			return pCount == 1;
 		}
 		#endregion
 	}
